The level editor panel works silently. Save writes a level file and gives no sign of where it went or what it held. Load does nothing visible when no file exists for the current level, so the fields keep old values that look as if they were loaded. ShowConfig quietly hides some data. Missions past the fourth, birds past the last bird field, and buildings whose id shares a fixed building's slot all go unshown without a word. An out-of-range building id fails with a bare index error.

Designers need the Unity console to say what was saved or loaded and what was left out.

Save builds a Stage from the input fields, serializes it and writes it to a path built from "Assets/Resources/Config/Level", the current GlobalScript level number and ".txt". After the two using blocks close, the method simply returns. Nothing tells the designer which path was written or how many entries each section ended up with. That matters here, because every Get method except GetStatBatimentFix drops blank and non-positive rows. A designer who typed a mission with type "-1", or a building with max 0, has no quick way to see that it was not kept. I want one line in the console after the file is closed. It should give the level number, the path, and the counts of buildings, missions, animals, birds, conditions and shop items. The Get methods return arrays and ShowConfig walks the same Stage fields with foreach, so the Stage fields are probably arrays and Length is the right count. I log after the writer is disposed so the message appears only once the text has been flushed.

Load asks Resources for "Config/Level" plus the level number. When txt is null it skips ShowConfig and still scales the panel to one. The panel then opens showing whatever the fields held before, which looks exactly like a successful load. I add an else branch with a warning that names the Resources path and says the fields keep their current values. The successful branch gets a plain log line too. The scale assignment stays after the if/else, so the panel still opens in both cases. The panel's localScale is Vector3.one after Load whether or not a file exists, and that must not change.

In ShowConfig the mission loop fills only the first four slots but keeps incrementing i. After the loop, i equals the number of missions in the file. If i is greater than 4, I warn with that count. For example, a file with five missions today shows the first four and says nothing. With the change it shows the same four and logs "level has 5 missions but only the first 4 are shown". With four or fewer missions nothing new is printed.

The building loop indexes batLevel and batMaxLevel directly with building.id. An id outside those arrays throws an IndexOutOfRangeException, and its message does not name the id. I keep the exception, because changing what a malformed file does is not this task. Just before the indexing, I log an error naming the id and both array lengths. Callers create both arrays with 10 fields. So a building with id 12 now prints that id 12 is outside 10 fields, and then fails exactly as it does today.

The same loop has a quieter problem that the existing comment already describes. The fixed buildings are written after the loop, so a building whose id equals the int value of WareHousHangar, WaterWell, Transporter or Shop has its values overwritten. I warn per building when its id matches one of those four ItemType values, using the same casts the file already uses. GetStatBatiment only emits ids 0 to 5, so this probably fires only for hand-edited files or unusual enum values. That is exactly when the hint helps.

The bird loop breaks as soon as index reaches corbeau.Length. Callers build five bird fields, so a file with seven birds fills five and drops two without notice. I log a warning in the else branch just before the break. It gives st.birds.Length and corbeau.Length, so the example reads "level has 7 birds but only 5 bird fields". The break keeps the warning to a single message. I also extend the comment above it to say the drop is now reported.

I considered logging inside each Get method, for instance when a mission's type text fails to parse and is saved as 0. That would scatter near-identical lines across four copied mission blocks. The summary counts after Save already show a missing or surprising entry with far less noise. Everything else stays as it is: the written JSON, the path, the field values ShowConfig sets, and the order of writes. Only console output is new. All of it goes through UnityEngine's Debug, which the file already imports through UnityEngine.

A test should pin the Load-without-file case. It should expect the warning and still check that the scale is Vector3.one. It should also load a stage with five missions and seven birds, expect one warning for each, and expect the first four mission fields and the five bird fields to be filled as before.

@@ -95,6 +95,10 @@
                 sw.Write(Config);
             }
         }
+        Debug.Log("LevelGenerator: saved level " + GlobalScript.Instance.levelNumber + " to " + pathWrite
+            + " (" + stageconfig.buildings.Length + " buildings, " + stageconfig.missions.Length + " missions, "
+            + stageconfig.initAnimals.Length + " animals, " + stageconfig.birds.Length + " birds, "
+            + stageconfig.conditions.Length + " conditions, " + stageconfig.shopItems.Length + " shop items)");
     }
     StatBatiment[] GetStatBatiment()
     {
@@ -315,6 +319,14 @@
             // ints.
             Stage loadConfig = JsonConvert.DeserializeObject<Stage>(txt.text);
             ShowConfig(loadConfig);
+            Debug.Log("LevelGenerator: loaded level " + GlobalScript.Instance.levelNumber
+                + " from Resources/Config/Level" + GlobalScript.Instance.levelNumber);
+        }
+        else
+        {
+            // Nothing is written back, so the fields still show whatever they held before.
+            Debug.LogWarning("LevelGenerator: no config found at Resources/Config/Level" + GlobalScript.Instance.levelNumber
+                + "; fields keep their current values");
         }
         transform.localScale = Vector3.one;
     }
@@ -379,8 +391,23 @@
             }
             i++;
         }
+        if (i > 4)
+        {
+            Debug.LogWarning("LevelGenerator: level has " + i + " missions but only the first 4 are shown");
+        }
         foreach (StatBatiment building in st.buildings)
         {
+            if (building.id < 0 || building.id >= batLevel.Length || building.id >= batMaxLevel.Length)
+            {
+                Debug.LogError("LevelGenerator: building id " + building.id + " is outside the building fields ("
+                    + batLevel.Length + " level, " + batMaxLevel.Length + " max level)");
+            }
+            if (building.id == (int)ItemType.WareHousHangar || building.id == (int)ItemType.WaterWell
+                || building.id == (int)ItemType.Transporter || building.id == (int)ItemType.Shop)
+            {
+                Debug.LogWarning("LevelGenerator: building id " + building.id
+                    + " shares a fixed building slot; the fixed building's values are shown instead");
+            }
             // building.id indexes the arrays directly, so every id in the file must fall within
             // batLevel and batMaxLevel.
             batLevel[building.id].text = building.level.ToString();
@@ -405,7 +432,7 @@
             int index = 0;
             foreach (int bird in st.birds)
             {
-                // Saved birds beyond the number of corbeau fields are dropped.
+                // Saved birds beyond the number of corbeau fields are dropped, with one warning.
                 if (index < corbeau.Length)
                 {
                     corbeau[index].text = bird.ToString();
@@ -413,6 +440,8 @@
                 }
                 else
                 {
+                    Debug.LogWarning("LevelGenerator: level has " + st.birds.Length + " birds but only "
+                        + corbeau.Length + " bird fields; the rest are not shown");
                     break;
                 }
             }
